The order confirmation form has localised labels for every field, but the only localised message is the one about agreeing to the Terms and Conditions. When a customer leaves out their name, email or phone, types an email or phone number that cannot be used, asks for an SMS ticket without saying which mobile they have, or ticks the loyalty box with no card number, there is no translated text to show. We need localised messages for these cases, looked up in the same section as the existing texts, so translated sites can explain each problem in the customer's language.

Today the class exposes ten static string properties. Nine are field labels: Name, Email, Phone, SendSMSConfirmation, MobileMake, MobileModel, PickupComments, HasLoyaltyMembership and LoyaltyCardNumber. The tenth, MustAgreeToTermsMessage, is the only error text. Each one calls LanguageManager.GetText with SectionName ("Confirm"), a literal key equal to the property name, and an English default. The field configuration service uses these as LabelText values, and MustAgreeToTermsMessage as the MustBeTrueMessage of the terms check.

The gap is plain from the list. The form collects a name, email, phone, mobile make and model for the SMS option, and a loyalty card number, yet only the terms checkbox has a localised failure text. Any other check on these fields has to fall back to a hard-coded English string or a generic framework message, and a translated site cannot change either. The form has a complete set of translated labels but almost no translated errors.

I plan to add one message property for each failure the form can sensibly report. For the contact details these are NameRequiredMessage, EmailRequiredMessage, InvalidEmailMessage, PhoneRequiredMessage and InvalidPhoneMessage. For the SMS option they are MobileMakeRequiredMessage and MobileModelRequiredMessage. For the loyalty option it is LoyaltyCardNumberRequiredMessage. Each group sits just after the labels it belongs to, so a translator going down the class sees a field's label and its messages together. Each follows the existing pattern exactly: the same SectionName, a key equal to the property name, and an English default passed as the third argument. The names end in "Message" like MustAgreeToTermsMessage, so errors and labels are easy to tell apart.

I considered adding one parameterised method, such as a required-field message built from a field label with string.Format, in place of one property per case. It would make the class shorter, but it breaks the shape everything else here follows: one static property, one key, one complete sentence. It also forces translators to work with a template and a field name fitted in by grammar, which often reads badly in other languages. Whole sentences per case cost a few more keys but translate cleanly. I also considered a shared private helper to cut the repeated GetText call, but that would be a refactor of the existing lines. This work is about the missing texts, so I leave those lines alone.

The SMS and loyalty texts need care because those fields are only required in some cases. The mobile make and model matter only when the customer asks for an SMS ticket, and the card number only when they say they are a loyalty cardholder. The default wording says so ("to receive an SMS ticket"), so the message still makes sense when shown next to the field, with no need to explain why an optional field became required. The English defaults keep the same tone and capitals as the existing texts: "Loyalty Card Number" matches "Loyalty Cardholder", and each ends with a full stop like the terms message.

Nothing that exists changes. The ten current properties keep their keys, defaults and section, so every current use in the field configuration service compiles and returns exactly what it returns now. The header comment stays true: every new property also calls GetText on each read, with the shared section, a literal key matching its name and an English default, and nothing is cached. Wiring the new messages into the field configuration validation is a separate follow-up in the service. This class only supplies the texts.

As an example, reading ConfirmOrder.InvalidEmailMessage today does not compile, because no such member exists. Afterwards it calls GetText("Confirm", "InvalidEmailMessage", "Please enter a valid email address."), which probably returns the translated sentence where the "Confirm" section defines that key and the English default where it does not. In the same way, ConfirmOrder.LoyaltyCardNumberRequiredMessage resolves through the key "LoyaltyCardNumberRequiredMessage" with the default "Please enter your Loyalty Card Number.". ConfirmOrder.Phone is unchanged and still returns the text for the key "Phone" with the default "Phone".

A test can pin this down simply. With no translations loaded, each new property should return its English default. For every property in the class, the key passed to GetText should equal the property name, so a later rename or copy-paste slip that points two properties at the same key gets caught. A check that all lookups use the "Confirm" section guards against someone writing a literal section name by hand in one of the new properties.

@@ -21,6 +21,32 @@
         public static string Email { get { return LanguageManager.GetText(SectionName, "Email", "Email"); } }
         public static string Phone { get { return LanguageManager.GetText(SectionName, "Phone", "Phone"); } }
 
+        //Contact details validation
+        public static string NameRequiredMessage
+        {
+            get { return LanguageManager.GetText(SectionName, "NameRequiredMessage", "Please enter your name."); }
+        }
+
+        public static string EmailRequiredMessage
+        {
+            get { return LanguageManager.GetText(SectionName, "EmailRequiredMessage", "Please enter your email address."); }
+        }
+
+        public static string InvalidEmailMessage
+        {
+            get { return LanguageManager.GetText(SectionName, "InvalidEmailMessage", "Please enter a valid email address."); }
+        }
+
+        public static string PhoneRequiredMessage
+        {
+            get { return LanguageManager.GetText(SectionName, "PhoneRequiredMessage", "Please enter your phone number."); }
+        }
+
+        public static string InvalidPhoneMessage
+        {
+            get { return LanguageManager.GetText(SectionName, "InvalidPhoneMessage", "Please enter a valid phone number."); }
+        }
+
         //SMS
         public static string SendSMSConfirmation
         {
@@ -35,6 +61,24 @@
 
         public static string MobileMake { get { return LanguageManager.GetText(SectionName, "MobileMake", "Mobile Make"); } }
         public static string MobileModel { get { return LanguageManager.GetText(SectionName, "MobileModel", "Mobile Model"); } }
+
+        public static string MobileMakeRequiredMessage
+        {
+            get
+            {
+                return LanguageManager.GetText(SectionName, "MobileMakeRequiredMessage",
+                                               "Please enter the make of your mobile phone to receive an SMS ticket.");
+            }
+        }
+
+        public static string MobileModelRequiredMessage
+        {
+            get
+            {
+                return LanguageManager.GetText(SectionName, "MobileModelRequiredMessage",
+                                               "Please enter the model of your mobile phone to receive an SMS ticket.");
+            }
+        }
 
         public static string PickupComments
         {
@@ -66,5 +110,14 @@
         {
             get { return LanguageManager.GetText(SectionName, "LoyaltyCardNumber", "Card Number"); }
         }
+
+        public static string LoyaltyCardNumberRequiredMessage
+        {
+            get
+            {
+                return LanguageManager.GetText(SectionName, "LoyaltyCardNumberRequiredMessage",
+                                               "Please enter your Loyalty Card Number.");
+            }
+        }
     }
 }
